LoadCurrencies and LoadTraits can overlook a missing descriptor when the provider returns extra or repeated results, because they only compare totals. Any requested currency or trait that did not come back should always be reported as that specific missing ID, so callers can handle it properly.

Both methods decide whether something is missing by comparing array lengths. LoadCurrencies checks currencyDescriptors.Length against itemCurrencyIds.Length, and LoadTraits checks traitDescriptors.Length against the number of distinct trait IDs. That is only right if every returned descriptor answers a different requested ID, and neither method enforces this: the results are filtered by type with OfType, never by ID. An unrequested or repeated descriptor of the right type can therefore hide a missing one.

Take Custom currency IDs [x, y] where the provider returns currencies x and z. The present check evaluates 2 < 2, which is false, so the missing y goes unnoticed. The later step that pairs each cost with its descriptor then probably fails with a generic exception that does not name y. Under the new check, descriptorsByIds does not contain y, so the branch is entered and its query selects the Custom cost for y. Traits behave the same way: for trait IDs 7 and 9 with clothing descriptors 7 and 12 returned, 2 < 2 is false today, while the new condition sees that traitsByIds has no entry for 9.

Both lookups keyed by Id already exist at the point of the check, and the currency branch already uses its lookup to find the missing cost. Asking the lookup directly makes the condition agree with that search. I could instead filter the results down to the requested IDs and keep counting, but a repeated x would still make up for an absent y.

Every case the count catches is still caught, because fewer descriptors than distinct IDs means at least one ID has no entry. Empty input still passes, and a trait listed twice still needs only one descriptor. I leave alone what happens when a requested ID comes back more than once and nothing is missing. Tests should pin down an unrequested extra result and a repeated result, each alongside a missing ID, for both methods, and assert that the exception carries the missing ID.

@@ -366,16 +366,16 @@
                     c.Type == CurrencyType.Custom).Select(c => c.CurrencyId).Distinct().ToArray();
                 var descriptors = await provider.LoadAsync(itemCurrencyIds);
                 
-                // Results that are not CurrencyDescriptor are dropped before counting.
+                // Results that are not CurrencyDescriptor are dropped before the check below.
                 var currencyDescriptors = descriptors.OfType<CurrencyDescriptor>().ToArray();
 
 
                 var descriptorsByIds = currencyDescriptors.ToLookup(c => c.Id);
 
-                // A missing currency is detected by count. For IDs [x, y] where only x comes back,
-                // 1 < 2, and the first Custom cost whose ID is absent from the lookup (y) is named
-                // in the exception.
-                if (currencyDescriptors.Length < itemCurrencyIds.Length)
+                // A missing currency is detected by ID rather than by count, so extra or repeated
+                // results cannot hide it. For IDs [x, y] where x and z come back, the first Custom
+                // cost whose ID is absent from the lookup (y) is named in the exception.
+                if (itemCurrencyIds.Any(id => descriptorsByIds.Contains(id) == false))
                 { 
                     var missingCurrencyDescriptor = currencies
                         .Where(d => d.Type == CurrencyType.Custom && descriptorsByIds.Contains(d.CurrencyId) == false)
@@ -445,9 +445,10 @@
                 var traitDescriptors = descriptors.OfType<ClothingDescriptor>().ToArray();
                 var traitsByIds = traitDescriptors.ToLookup(c => c.Id);
 
-                // Trait IDs are deduplicated for this check; an item listing the same trait twice
-                // needs only one matching descriptor back to pass it.
-                if (traitDescriptors.Length < item.traits.Select(t => t.id.ToString()).Distinct().Count())
+                // Every trait ID must be present in the lookup, so extra or repeated results cannot
+                // hide a missing trait. An item listing the same trait twice needs only one matching
+                // descriptor back to pass this check.
+                if (item.traits.Any(t => traitsByIds.Contains(t.id.ToString()) == false))
                 {
                     // The first trait in item order whose ID has no descriptor is the one named in
                     // the exception.
